When several burgers are on the dishes, a tap on a topping tray goes to the first dish that can take it. Bacon can therefore land on a plain burger, giving a bacon-only one that is not on the menu, while a cheese burger one dish further on was waiting for it. Cheese can likewise pass over a bacon-only burger. We want a per-station option, settable in the inspector, that makes a topping go first to a burger it turns into a finished two-topping one. Leave it off by default, so existing scenes play as they do now.

A dish holds a state code, and the topping trays move that code forward. The comment above the cheese case says that the state equals the idFood of the burger, with two exceptions: 6 is bacon only and 7 is tomato only, and neither is on the menu yet. Cheese turns 1 into 2 or 6 into 4, and bacon turns 2 into 4 or 1 into 6. Both pick the first dish in index order that matches either code.

That rule treats the two possible targets as equally good, and they are not. Bacon on a cheese burger gives state 4 with idFood 4. Bacon on a plain burger gives state 6 with idFood -1, which probably matches no order until cheese arrives. Which of the two happens depends only on which dish has the lower number, and the player has no way to aim a tray tap at a particular dish.

Take dish 0 at state 1 and dish 1 at state 2, and a tap on bacon. Today dish 0 matches first, so it becomes 6 with idFood -1 and dish 1 stays at 2. With the option on, the first search looks only for state 2, finds dish 1 and sets it to 4 with idFood 4, while dish 0 remains a plain burger. A second bacon tap finds no state 2 any more, falls through to the existing case and turns dish 0 into 6, as it would today.

Cheese shows the reverse problem. With dish 0 at 1 and dish 1 at 6, a tap now gives dish 0 state 2 and leaves the bacon-only burger stuck at 6. With the option on, dish 1 goes from 6 to 4 and dish 0 stays at 1. A player who really wanted the plain burger topped needs a second tap, which is a fair price for clearing a dish that is not on the menu.

I could simply reverse the priority for everyone, but that changes how current scenes play, and some levels may be balanced around the present order. A public bool on the component fits better. It sits beside FoodID, it is false unless someone sets it, and the inspector exposes it without further work. Each tray carries its own value, so a designer has to tick it on every topping tray that should follow the rule; its comment says that it affects only those trays.

The other choice is where the preference lives. Reordering the tests inside each topping loop does not help, because the loop visits a dish before it knows what the later dishes hold. It takes a full search for the preferred state before any fallback. I would rather do that once, ahead of the switch in OnPointerDown, than write a second loop into four cases. A private method maps the tray to the state it waits for and the state it produces, searches the dishes, and reports whether it placed anything.

The mapping is 6 to 4 for cheese, 2 to 4 for bacon, 7 to 5 for lettuce and 3 to 5 for tomato. In every pair the finished state is also the idFood, so one number serves both arguments of SetBurger. Going through SetBurger matters, because it sets the state and the order item and restarts the dish Spine together. Any station outside those four returns false at once, so a meat tray or pan with the box ticked by mistake carries on into the switch unchanged.

Order inside OnPointerDown needs care. The decorate check has to stay first, so that no topping moves while decorating. The option is tested before the method is called, which means that with it off no extra search runs and no dish is touched. When the method returns true, the handler returns, otherwise the same tap could go on to top a second dish. When it returns false, nothing has changed and the normal case runs.

Two comments would become incomplete. The cheese one says the first dish matching either code takes the topping, and the bacon one says whichever matching dish comes first is used. Both need a word about the option. The cheese branch for state 6 still has to stay for trays with the option off; with it on, that branch has nothing left to match by the time the loop runs.

Tests should pin down both example layouts with the option off and on, checking the state and the idFood of both dishes. Lettuce with states 1 and 7, and tomato with 1 and 3, deserve the same check, since their pairs are separate entries in the mapping. One more case should have two waiting dishes, to show that the lower index wins and only one dish changes per tap. A last one should have only plain burgers, to show that the fallback still works with the option on.

@@ -62,6 +62,13 @@
     public Function FoodID;
 
     /// <summary>
+    /// Read by the four topping trays only. When it is true, a tap first looks for a burger that
+    /// this topping turns into a two-topping one (state 4 or 5). The usual index order applies only
+    /// when there is none. Set it on each tray that should work this way.
+    /// </summary>
+    public bool completeFirst = false;
+
+    /// <summary>
     /// Holds column 2 of the last row LoadPrice read. OnEnable copies it out right after each call
     /// because the next call overwrites it. If no row matches, the previous value stays.
     /// </summary>
@@ -197,6 +204,9 @@
     {
         // Taps do nothing while decorating.
         if (GameSetting.isDecorate == true) return;
+
+        // One tap places one topping, so a completed burger ends the tap here.
+        if (completeFirst == true && CompleteBurger()) return;
 
         switch (FoodID)
         {
@@ -278,7 +288,8 @@
             // dish state = idFood of the burger on it; 6 = bacon only, 7 = tomato only (not on the menu yet)
             case Function.Chesse:
                 // Cheese turns a plain burger (1) into 2, or a bacon-only one (6) into 4. The
-                // first dish in index order that matches either code takes it.
+                // first dish in index order that matches either code takes it. With completeFirst
+                // on, no bacon-only dish is left when a tap gets here.
                 for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
                 {
                     int state = Manage.SetState_ListDish_Bugger["Bugger" + i];
@@ -315,7 +326,8 @@
 
             case Function.Bacon:
                 // A cheese burger (2) becomes 4 with idFood 4. A plain burger (1) becomes 6 with
-                // idFood -1. Whichever matching dish comes first in index order is used.
+                // idFood -1. Whichever matching dish comes first in index order is used, unless
+                // completeFirst is on: then every cheese burger goes before a plain one.
                 for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
                 {
                     int state = Manage.SetState_ListDish_Bugger["Bugger" + i];
@@ -386,6 +398,49 @@
     }
 
     /// <summary>
+    /// Puts this tray's topping on the first dish whose burger it turns into a two-topping one. For
+    /// example, bacon looks for a cheese burger (2) and makes it 4. Returns false and changes
+    /// nothing when no dish is waiting for the topping or the station is not a topping tray.
+    /// </summary>
+    bool CompleteBurger()
+    {
+        int waiting;
+        int complete;
+        switch (FoodID)
+        {
+            case Function.Chesse:
+                waiting = 6;
+                complete = 4;
+                break;
+            case Function.Bacon:
+                waiting = 2;
+                complete = 4;
+                break;
+            case Function.Lettuce:
+                waiting = 7;
+                complete = 5;
+                break;
+            case Function.Tomato:
+                waiting = 3;
+                complete = 5;
+                break;
+            default:
+                return false;
+        }
+
+        for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
+        {
+            if (Manage.SetState_ListDish_Bugger["Bugger" + i] == waiting)
+            {
+                // Both finished states are also the idFood of the burger.
+                SetBurger(i, complete, complete);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets dish index to state and gives its order item idFood. It then restarts the dish Spine as
     /// "Burger" + state, so state 4 plays "Burger4". Any state above 1 is a topping and plays the
     /// topping sound.
